In the collected-device processor, the flush code repeats itself. The decision whether to dump a list of devices to a file is spelled out in full for the accepted, filtered-out and rejected devices, so a change to that rule has to be made three times. The hand-over of the buffer copies its lists one by one into a second object, and a list added later could be forgotten there and silently lost. State each rule once. Dump file names, dump conditions, their order, and what gets uploaded or recorded must stay exactly as they are.

Two pieces of the flush path carry more text than meaning. The first is dumping: three blocks in ProcessCollectedDevices each test that a list is non-empty, test AgentConfiguration.Instance.AgentService.DumpCollectedData, and then call Utility.DumpDevices with a name built by a local delegate. Only the list and the category word differ. The second is the hand-over in StartProcessingCollectedDevices, which builds an empty CollectedDevice, then overwrites both of its lists with those of the field, then puts another new CollectedDevice in the field.

The cause of the dumping repetition is that only half of the rule was factored out. The formTaggedFilename delegate covers the file name, but the condition stayed with each call. If someone wants to change when dumps are written, they must find three conditions that look alike and keep them in step. The delegate also sits at the top of the method, so a reader has to get through file naming before reaching the real work.

I want one private method that takes the list and the category, decides whether there is anything to write, forms the name and calls Utility.DumpDevices. The alternative of widening the delegate to include the condition would remove the repetition too, but it would make the opening of ProcessCollectedDevices even heavier. A named method beside the other small helpers reads better, and the call sites become plain statements of what is dumped and under which category.

The parameter type matters a little. The accepted and filtered-out lists are List<Device>, while PostDevices returns IList<Device>. Taking IList<Device> suits all three, and Utility.DumpDevices is already called with an IList<Device> for the rejected devices, so the forwarded call is known to be valid.

The order of evaluation should survive as well. Today the count is tested first and the setting is read only for a non-empty list, separately each time. The new guard returns when the count is zero or the setting is off, in that same order. The time tag is still taken from DateTime.Now at the moment of each dump, so three dumps in one flush can still carry slightly different tags, as they can now. The calls stay inside the try block, so an exception from a dump still ends up in the existing catch.

Take the task action "Status" with two accepted devices, one filtered out and dumping on. The present lines write Devices_Status_<tag>.txt and then FilteredOutDevices_Status_<tag>.txt, because the delegate appends "_{0}_{1}.txt" to the category and fills in the task action and the tag. The new format "{0}_{1}_{2}.txt" with category, task action and tag gives the same two names. With dumping off, or with both lists empty, neither form writes anything. Passing the category as an argument rather than gluing it into the format string also means its text is never parsed as a format; for the three literals in use that makes no difference.

The rejected devices need care about position. Their dump comes after the block that deals with resending, and repeats the test on rejectedDevices.Count. I keep the call in that same spot instead of moving it up into that block, so the sequence is untouched and the count is still read at the point of dumping. When the server accepts everything the list is empty and the call simply returns.

For the hand-over, the property-by-property copy gains nothing. Suppose the buffer holds three accepted devices and one filtered out. At present a second object is created with two empty lists, both are thrown away at once, and the snapshot then points at the lists of three and one. Taking the whole object from the field gives the queued work the same two lists, and the field still gets a new, empty CollectedDevice. It also covers any list that is added to the class later, whereas the present copy would drop such a list without any sign.

The swap stays under lockObject, after the timer is disarmed, so the ordering there is unchanged. Sharing the object instead of only its lists is safe as long as the code that adds devices reads the field inside the same lock and keeps no reference to it afterwards; that has to be checked, but the present hand-over by reference already depends on the same thing for the lists. Once the copy is gone the setters on CachedDevices and FilteredOutDevices have probably no remaining use, so I make both properties read-only, which stops anyone from replacing a list in a buffer that has been handed off.

Callers should notice nothing. The agent service builds one processor per task action, and the health report reads the filtered count for "Discovery"; neither touches these private parts. A test worth having would flush with dumping on and pin the file name prefixes for each category, then flush with dumping off and with empty lists and expect no files. Another would flush twice and check that the second flush contains only devices reported after the first.

@@ -104,6 +104,25 @@
             return this.deviceFilters.All(filter => filter.AcceptDevice(device));
         }
 
+        /// <summary>
+        /// Writes the devices to a dump file of their own. Does nothing for an empty list or when
+        /// dumping is turned off by configuration.
+        /// </summary>
+        private void DumpDevicesIfEnabled(IList<Device> devices, string category)
+        {
+            if (devices.Count == 0 || !AgentConfiguration.Instance.AgentService.DumpCollectedData)
+            {
+                return;
+            }
+
+            // Builds names such as "Devices_<task action>_<time tag>.txt", stamped with local time
+            // when the dump is written.
+            var fileTag = Utility.ToTaggedFilename(DateTime.Now);
+            var fileName = string.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2}.txt", category, TaskAction, fileTag);
+
+            Utility.DumpDevices(devices, fileName);
+        }
+
         private void EnableProcessCollectedDataTimer(bool enabled)
         {
             // Does nothing when the timer is disabled by configuration.
@@ -223,15 +242,6 @@
 
         private void ProcessCollectedDevices(object stateObject)
         {
-            // Builds names such as "Devices_<task action>_<time tag>.txt", stamped with local time
-            // when the dump is written.
-            Func<string, string> formTaggedFilename = category =>
-            {
-                var fileTag = Utility.ToTaggedFilename(DateTime.Now);
-
-                return string.Format(CultureInfo.InvariantCulture, category + "_{0}_{1}.txt", TaskAction, fileTag);
-            };
-
             // The local variable shadows the field, so this method works only on the detached
             // snapshot handed over by StartProcessingCollectedDevices, never on the live buffer.
             var collectedDevice = stateObject.As<CollectedDevice>();
@@ -239,15 +249,8 @@
             // item would end the process.
             try
             {
-                if (collectedDevice.CachedDevices.Count > 0 && AgentConfiguration.Instance.AgentService.DumpCollectedData)
-                {
-                    Utility.DumpDevices(collectedDevice.CachedDevices, formTaggedFilename.Invoke("Devices"));
-                }
-
-                if (collectedDevice.FilteredOutDevices.Count > 0 && AgentConfiguration.Instance.AgentService.DumpCollectedData)
-                {
-                    Utility.DumpDevices(collectedDevice.FilteredOutDevices, formTaggedFilename.Invoke("FilteredOutDevices"));
-                }
+                this.DumpDevicesIfEnabled(collectedDevice.CachedDevices, "Devices");
+                this.DumpDevicesIfEnabled(collectedDevice.FilteredOutDevices, "FilteredOutDevices");
 
                 // Written on every flush, including a count of zero, so GetCountOfDevicesFiltered
                 // reflects the most recent flush.
@@ -272,10 +275,7 @@
                         }
                     }
 
-                    if (rejectedDevices.Count > 0 && AgentConfiguration.Instance.AgentService.DumpCollectedData)
-                    {
-                        Utility.DumpDevices(rejectedDevices, formTaggedFilename.Invoke("DevicesForResend"));
-                    }
+                    this.DumpDevicesIfEnabled(rejectedDevices, "DevicesForResend");
                 }
             }
             catch (Exception e)
@@ -301,20 +301,17 @@
 
         private void StartProcessingCollectedDevices()
         {
-            // Snapshot that takes ownership of the current lists, so they can be processed outside
-            // the lock.
-            var currentCollectedDevice = new CollectedDevice();
+            // Takes ownership of the current buffer, so it can be processed outside the lock.
+            CollectedDevice currentCollectedDevice;
             lock (lockObject)
             {
                 // Disarming first stops the timer from triggering a second flush for data that is
                 // already being handed off.
                 this.EnableProcessCollectedDataTimer(false);
 
-                // The lists are handed over by reference and the field then gets fresh lists, so
-                // new events never add to lists being processed.
-                currentCollectedDevice.CachedDevices = this.collectedDevice.CachedDevices;
-                currentCollectedDevice.FilteredOutDevices = this.collectedDevice.FilteredOutDevices;
-
+                // The buffer is handed over whole and the field then gets a fresh one, so new
+                // events never add to lists being processed.
+                currentCollectedDevice = this.collectedDevice;
                 this.collectedDevice = new CollectedDevice();
 
                 // Filters are told that collection completed within the same lock as the swap.
@@ -346,9 +343,9 @@
         /// </summary>
         private class CollectedDevice
         {
-            public List<Device> CachedDevices { get; set; } = new List<Device>();
-
-            public List<Device> FilteredOutDevices { get; set; } = new List<Device>();
+            public List<Device> CachedDevices { get; } = new List<Device>();
+
+            public List<Device> FilteredOutDevices { get; } = new List<Device>();
         }
     }
 }
